The trip insurance price list hands callers a bare collection, though what they need from it is a yes/no question: the item that buys the cover and the item that declines it. Each caller has to know the decline flag and search the list itself, coping with a missing list on its own. The price list should directly offer the item that takes the insurance, the item that declines it, and whether both are present, so a page can tell if it has a real choice to show. The JSON sent and received must stay exactly as it is.

ProductPrice carries one piece of data, the ProductPriceItems collection, mapped to the JSON name "ProductPrice". Everything else it does is comparison. Nothing on it says what the items mean to the traveller, which is that one of them takes the insurance and another turns it down. That knowledge sits with whoever reads the list: ReviewTripPageViewModel runs two FirstOrDefault searches, one for IsDecline == false and one for IsDecline == true, each behind its own null-conditional chain.

The need follows from that. The rule for telling the two choices apart belongs with the price list, because any other consumer has to repeat it and get the same details right. There is also no simple way to ask whether the offer is complete. A list holding only a decline item is a perfectly valid ProductPrice, yet it is not a question a page can sensibly put to someone.

I want three read-only properties: AcceptItem, DeclineItem and HasBothChoices. The first two go through one private lookup that takes the wanted flag, so the matching rule is written once. Properties suit this better than a public search method, since a page model probably wants something it can read or bind to directly, and a bare boolean argument at the call site would again make each caller think about which way round the decline flag runs.

Serialisation is the main trap. System.Text.Json writes public get-only properties by default, so without care the output would gain three extra members next to "ProductPrice". Each new property therefore carries JsonIgnore, from the same namespace as the JsonPropertyName attribute already used on the collection. The helpers are private, and the serialiser leaves private members alone unless told otherwise. The wire shape remains the single list.

The null rule deserves a single home as well. Equals and GetHashCode each spell out that a missing list counts as empty, with the same fallback to a new List. The lookup needs precisely that rule, and a third set of copies would be an invitation for them to drift. I put it in a private Items property and let both comparison members read from it. The value they work on is the same as now: the collection if there is one, an empty list otherwise. ProductPriceItems itself keeps returning null when nothing was set, so callers that test it for null are unaffected.

Take a list with a decline item first and an accepting item second. Today the only thing to read is the collection, and the caller gets the second element by filtering on IsDecline == false. With the new members AcceptItem is that second element, DeclineItem is the first, and HasBothChoices is true. Now take a ProductPrice whose list is null: AcceptItem and DeclineItem are both null and HasBothChoices is false, with no exception. A list holding only the decline item gives a null AcceptItem and likewise false.

Null entries inside the list need a decision. GetHashCode already tolerates them through item?.GetHashCode() ?? 0, so the class treats them as possible. The lookup uses i?.IsDecline, which yields null for such an entry, and null equals neither true nor false, so the entry is skipped. Should the flag itself be nullable, which I would have to check on ProductPriceItem, an item with no value is likewise neither choice. That matches what a direct comparison with true or false gives, and I prefer it to guessing that an unmarked item means acceptance.

If several items share a flag, the first in the collection's order wins, the same result FirstOrDefault gives the page model. One consequence is worth knowing: equality ignores order, so two lists with the same two accepting items in opposite order compare equal while their AcceptItem values differ. I accept that, because changing equality would be a different matter, and a normal offer probably has one item of each kind. The properties search on every read, which is fine for a list this short and means they always reflect the current contents, even after the collection is replaced or altered.

Tests should pin the two lookups with the items in either order, the first-wins rule, and the null list, null entry and single-item cases, checking HasBothChoices in each. One more should serialise a filled ProductPrice and assert that "ProductPrice" is the only top-level member, since that is the part most easily broken later. For the comparison members it is enough to confirm that a null list and an empty one still compare equal and hash alike. The page model can move to the new properties whenever convenient; its present searches on ProductPriceItems keep working.

@@ -6,7 +6,8 @@
 namespace GALNONIX.Experience.Mobile.Core.Models.TripInsurance
 {
     /// <summary>
-    /// A price list that maps to the JSON property "ProductPrice".
+    /// A price list that maps to the JSON property "ProductPrice". It also offers the two
+    /// choices put to the traveller, taking or declining the insurance; these are not serialised.
     /// </summary>
     public sealed class ProductPrice : IEquatable<ProductPrice>
     {
@@ -16,6 +17,33 @@
         /// </summary>
         [JsonPropertyName("ProductPrice")]
         public ICollection<ProductPriceItem> ProductPriceItems { get; set; }
+
+        /// <summary>
+        /// The first item that takes the insurance, or null if the list has none.
+        /// </summary>
+        [JsonIgnore]
+        public ProductPriceItem AcceptItem
+        {
+            get { return FindChoice(false); }
+        }
+
+        /// <summary>
+        /// The first item that declines the insurance, or null if the list has none.
+        /// </summary>
+        [JsonIgnore]
+        public ProductPriceItem DeclineItem
+        {
+            get { return FindChoice(true); }
+        }
+
+        /// <summary>
+        /// True if the list lets the traveller both take and decline the insurance.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBothChoices
+        {
+            get { return AcceptItem != null && DeclineItem != null; }
+        }
 
         /// <summary>
         /// Compares two objects.
@@ -40,6 +68,22 @@
         }
 
         /// <summary>
+        /// The items to work on; a null list counts as empty.
+        /// </summary>
+        private ICollection<ProductPriceItem> Items
+        {
+            get { return ProductPriceItems ?? new List<ProductPriceItem>(); }
+        }
+
+        /// <summary>
+        /// Finds the first item with the given decline flag. Null entries match neither choice.
+        /// </summary>
+        private ProductPriceItem FindChoice(bool isDecline)
+        {
+            return Items.FirstOrDefault(i => i?.IsDecline == isDecline);
+        }
+
+        /// <summary>
         /// <see cref="IEquatable{T}"/>
         /// </summary>
         public bool Equals(ProductPrice other)
@@ -55,8 +99,8 @@
             }
 
             // Containment is checked in both directions; a null list counts as empty.
-            var items = ProductPriceItems ?? new List<ProductPriceItem>();
-            var otherItems = other.ProductPriceItems ?? new List<ProductPriceItem>();
+            var items = Items;
+            var otherItems = other.Items;
             return items.All(otherItems.Contains) && otherItems.All(items.Contains);
         }
 
@@ -74,7 +118,7 @@
         public override int GetHashCode()
         {
             // Combines the hashes of the distinct items regardless of order; a null list counts as empty.
-            return (ProductPriceItems ?? new List<ProductPriceItem>())
+            return Items
                 .Distinct()
                 .Aggregate(0, (hash, item) => hash ^ (item?.GetHashCode() ?? 0));
         }
